The validation filter view repeats itself. The statement that makes the grouping list re-read its items is written out in three handlers, and the walk over the groupings that sets their visibility exists twice, once for applying a preset and once for Show All. A later change to either has to be made in every copy, and a missed one would leave the handlers behaving differently. Each of these should be stated once in the view and shared. Nothing a user or caller sees may change: same visibility results, same refresh timing, same preset handling.

Two pieces of logic in this view exist in several copies. The call that fetches the default collection view for ListView_Validation.ItemsSource and refreshes it appears in the mouse handler, in the preset selection handler and in Button_ShowAll_Click, character for character. The loop that assigns IsVisible on each grouping appears in the last two: the preset version picks false or true through an if/else on RuleIds, while Show All assigns true to everything.

None of this is wrong today; the cost is in upkeep. The refresh matters because, as the comment in the mouse handler says, it makes the view read the changed IsVisible again. If someone adjusts how that happens in one handler and overlooks another, the list would show stale visibility after one action and not after the others. A named method also says what the statement is for, which the long CollectionViewSource expression does not do at a glance.

For the refresh I want a small private method without parameters, since all three copies read the same ItemsSource. For visibility I want a private static method that takes the groupings and a condition, and assigns the condition's answer to each grouping's IsVisible. The preset handler passes the negated Contains check, and Show All passes a condition that is always true. That turns the if/else into what it really is, a single boolean: a grouping is visible exactly when its rule id is not in the preset.

I considered having the shared method take a collection of rule ids to hide, with Show All passing an empty one. That would tie the method to the element type of RuleIds and make Show All express itself as hiding nothing, which reads backwards. A condition keeps both callers direct, and Func needs nothing beyond the System namespace. I also considered folding the refresh into the visibility method, but the mouse handler needs the refresh alone, and in Show All the refresh sits outside the type check on ItemsSource, so it runs even when that check fails. Merging them would quietly alter that.

Take a preset with RuleIds {A, B} and a list holding A with three messages and C with two. Under the present loop, Contains is true for A, so A gets false, and it is false for C, so C gets true. With the condition, A evaluates to not true, which is false, and C to not false, which is true. The step that follows, described by its comment as adding a hidden grouping for B, still finds the same list in the same state. Pressing Show All on A and C gives true for both, before and after.

Order has to stay as it is. Groupings with a Count of 0 are removed before visibility is assigned, and the refresh comes before the Controller's current preset is set. In the mouse handler the refresh still follows e.Handled = true and precedes the clearing of the preset selection. The condition is evaluated immediately inside the loop, once per grouping, so capturing filterPresetItem in the lambda brings no deferred evaluation. With an empty list the loop body never runs and the condition is never called, just as the Contains check is skipped now.

Nothing outside this class should need to move. Both helpers are private, and the handlers keep their names and signatures, which the XAML probably binds to. The existing comments about hiding A and showing C remain accurate, because the assignment still happens at the same point; I only want a short comment there stating the rule that the negated condition expresses.

A test should pin the preset case above, including that A ends hidden and C visible, and the Show All case where a previously hidden grouping becomes visible. It is also worth checking that a preset containing none of the listed ids leaves every grouping with messages visible, since a lost negation would flip precisely that result. Because these are WPF handlers, such a test probably needs an STA thread, so a brief manual pass through a row click, a preset choice and Show All is a sensible complement.

@@ -70,7 +70,7 @@
             // makes the view read the changed IsVisible again.
             e.Handled = true;
 
-            CollectionViewSource.GetDefaultView(ListView_Validation.ItemsSource).Refresh();
+            RefreshListView();
 
             // A manual toggle means the list no longer matches a preset, so the preset selection
             // is cleared; the flag is set after that, as clearing the selection resets it.
@@ -113,13 +113,10 @@
                     // are left over from an earlier preset.
                     groupings.RemoveAll(x => x.Count == 0);
 
-                    foreach (var validationGrouping in groupings)
-                    {
-                        if (filterPresetItem.RuleIds.Contains(validationGrouping.ValidationMessageType.Id))
-                            validationGrouping.IsVisible = false;
-                        else
-                            validationGrouping.IsVisible = true;
-                    }
+                    // A preset lists the rules to hide, so a grouping is visible when its rule is
+                    // not in it.
+                    SetGroupingVisibility(groupings,
+                        x => !filterPresetItem.RuleIds.Contains(x.ValidationMessageType.Id));
 
                     // For preset ids {A,B} and groupings A and C, A is hidden and C shown above,
                     // and here a hidden grouping is added for B so that every preset rule appears
@@ -137,26 +134,44 @@
                 }
             }
 
-            CollectionViewSource.GetDefaultView(ListView_Validation.ItemsSource).Refresh();
+            RefreshListView();
 
             Controller.Instance.CurrentFilterPreset = ComboBox_FilterPresets.SelectedItem as FilterPresetItem;
             // A preset that has just been applied matches the list, so the changed flag is
             // cleared.
             Controller.Instance.CurrentFilterPresetChanged = false;
         }
+
+        /// <summary>
+        /// Shows the groupings for which the condition is true and hides the others. The list view
+        /// is not refreshed here.
+        /// </summary>
+        private static void SetGroupingVisibility(List<ValidationGrouping> groupings, Func<ValidationGrouping, bool> isVisible)
+        {
+            foreach (var validationGrouping in groupings)
+            {
+                validationGrouping.IsVisible = isVisible(validationGrouping);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list view read its groupings again after they have changed.
+        /// </summary>
+        private void RefreshListView()
+        {
+            CollectionViewSource.GetDefaultView(ListView_Validation.ItemsSource).Refresh();
+        }
+
         #endregion Private
 
         private void Button_ShowAll_Click(object sender, RoutedEventArgs e)
         {
             if (ListView_Validation.ItemsSource is List<ValidationGrouping> groupings)
             {
-                foreach (var validationGrouping in groupings)
-                {
-                    validationGrouping.IsVisible = true;
-                }
+                SetGroupingVisibility(groupings, x => true);
             }
 
-            CollectionViewSource.GetDefaultView(ListView_Validation.ItemsSource).Refresh();
+            RefreshListView();
 
             // Clearing the selection raises SelectionChanged with no preset, which resets the
             // Controller's current preset and its changed flag.
